When a single update lists the same quest more than once, the player gets one toast per entry. This happens, for example, when a quest is started and finished in one batch. The result is duplicate or contradictory popups for one quest, such as "unlocked" followed by "completed". Each quest should produce at most one toast per update, and that toast should reflect the last state listed for it. Distinct quests should still each get their own toast in the existing order, and an empty list should still show nothing.

Today `Execute` walks `quests` by index and dispatches a `ShowToastPopupSignal` for every entry without exception. The toast type depends only on the entry's own `State`: at or below `QuestStates.Started` it is `QuestUnlocked`, otherwise `QuestCompleted`. The text comes from `questTextIdService.LocalizeDescription(quests[i].Id)`. Nothing compares entries with each other. A list that holds the same quest id twice therefore yields two toasts with the same description, and the comment at the dispatch says so outright: several entries mean several toasts.

The command is bound directly to `QuestsUpdatedSignal`, so whatever list the signal carries is shown as is. Several progress steps for one quest can be batched into one update. In that case the earlier entries are stale by the time the toasts appear. Only the last entry describes where the quest actually stands, so that is the one worth showing.

I want the rule to live here, because this command is the only place that turns quest updates into toasts. Filtering in whatever dispatches the signal would mean every sender has to get it right. Inside the loop I skip index `i` whenever a later index in the same list carries an equal `Id`. The surviving entry for each quest is then its last one, which is the state I want. The remaining toasts keep the relative order of those last occurrences, so distinct quests still come out in list order.

A dictionary or set keyed by id would be the obvious structure, but I would have to name the type of `QuestVO.Id` here. All this file does with it is pass it on to `LocalizeDescription`, and I would rather not depend on its exact type. Instead, a small private static helper scans forward from `index + 1` and compares ids with `object.Equals`. That works whatever the id type is, including value types, and it is null-safe on the ids themselves. The scan is quadratic in the list length. Update batches are toast-sized, so that is not a concern, and it avoids allocating a collection per update.

For example, take the list [A with state Started, A with a state after Started]. At present it shows an unlocked toast and then a completed toast, both with A's description. With the new check, index 0 finds a later entry with id A and is skipped, and index 1 shows a single completed toast. A list [A Started, B Started] has no repeated ids, so it still gives two unlocked toasts, A's then B's, exactly as now. An empty list never enters the loop and still shows nothing.

Besides the new guard and the helper, two comments must change so they stay true. The header currently says one toast is shown per updated quest, and I add that repeated entries collapse to the last one. The dispatch comment claimed that every entry produces its own toast, and it now has to say this applies to each distinct quest. The title building, the state threshold, the ": " suffix and the signal used all stay as they are. The binding in the quest config needs no change, because the command's type and `Execute` signature stay the same.

A test should dispatch a list with a repeated id whose states differ and assert a single toast of the later entry's type. A second case should interleave ids, such as [A, B, A], and assert the toasts come out as B then A. A third case should confirm that a list of unique ids still produces one toast per entry in the original order.

@@ -3,6 +3,8 @@
  * decides the toast. Any state up to and including Started gives an unlocked toast, and any later
  * state gives a completed toast. The title is a localizable label key followed by a colon and a
  * space. The text is the quest description that QuestTextIdService localizes from the quest id.
+ * If the same quest id appears more than once in one update, only its last entry produces a
+ * toast, so the player sees the state the quest ended up in rather than every step on the way.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -27,6 +29,13 @@
 
             for (int i = 0; i < quests.Count; i++)
             {
+                // A quest can be listed more than once in one update; only its last entry is shown,
+                // since that one carries the state the quest ended up in.
+                if (HasLaterEntry(quests, i))
+                {
+                    continue;
+                }
+
                 ToastPopupTypes toastPopupType;
                 var title = "";
 
@@ -54,10 +63,25 @@
                     Title = titleText,
                     Text = questTextIdService.LocalizeDescription(quests[i].Id)
                 };
-                // Each quest gets its own dispatch, so several quests updated together produce
-                // several separate toasts.
+                // Each distinct quest gets its own dispatch, so several quests updated together
+                // produce several separate toasts, one per quest.
                 SignalRegistry<ToastPopupDataVO>.Get<ShowToastPopupSignal>().Dispatch(data);
             }
         }
+
+        // Returns true if an entry after the given index has the same quest id, meaning the entry
+        // at the given index is superseded within this update.
+        private static bool HasLaterEntry(IList<QuestVO> quests, int index)
+        {
+            for (int j = index + 1; j < quests.Count; j++)
+            {
+                if (object.Equals(quests[j].Id, quests[index].Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
